When the window look capture takes longer than 400ms it is dropped without a trace. The abandoned capture keeps writing into a stream that has already been disposed, so a late failure can surface as an unobserved task exception. Other capture failures log only the exception type, usually a bare COMException that says little. Timeouts and the failure code should be recorded, and an abandoned capture should never fault unnoticed.

`CaptureAsync` races `CapturePreviewAsync` against a 400ms delay. When the delay wins, it returns null at once. The `using var stream` is then disposed, but the capture task is simply left behind. Nothing ever awaits or inspects that task again. If the capture later fails, probably because its target stream is gone, the exception sits on an orphaned task and is reported as unobserved. The timeout itself writes nothing to the log, so a fade-out that silently degrades to a plain hide cannot be told apart from one that never tried. The catch block logs only `e.GetType().Name`. For WinRT calls like these, that is almost always COMException, which gives no hint of the actual cause.

For the abandoned task I attach a continuation that runs only on fault and reads `t.Exception`. That marks the exception observed without blocking the caller and without changing what `CaptureAsync` returns. I rejected awaiting the capture with a second timeout: that would stretch the out animation's delay, which the 400ms bound exists to cap. Wrapping the capture in its own try does not reach a fault that happens after we have returned. Next to the continuation I log a timeout line in the same "Window look not taken:" form the catch already uses, so the log reads uniformly.

In the catch I add the HRESULT in hexadecimal and still leave out the message text. An E_INVALIDARG failure, HResult -2147024809, today logs "Window look not taken: COMException". It will log "Window look not taken: COMException (0x80070057)", since X8 prints the negative int as its eight hex digits. A timeout today logs nothing and will log "Window look not taken: capture exceeded 400ms". The return value is null in both cases, exactly as before, so `PlayOutAsync` keeps its fallbacks.

The comments on the timeout and on the catch are updated to match. A test should force a slow capture and check that null comes back, that the timeout line is logged, and that no unobserved task exception is raised after a collection.

@@ -377,8 +377,15 @@
         {
             using var stream = new WSStreams.InMemoryRandomAccessStream();
             var capture = core.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Jpeg, stream).AsTask();
-            // Past 400ms the capture is abandoned.
-            if (await Task.WhenAny(capture, Task.Delay(400)) != capture) return null;
+            // Past 400ms the capture is abandoned. It may still fault later, once its stream is
+            // disposed, so its exception is observed here rather than left to surface as an
+            // unobserved task exception.
+            if (await Task.WhenAny(capture, Task.Delay(400)) != capture)
+            {
+                _ = capture.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Log.Write("Window look not taken: capture exceeded 400ms");
+                return null;
+            }
             await capture;
             // The stream is rewound because the capture leaves its position at the end and the
             // decoder reads from the current position.
@@ -391,9 +398,9 @@
         }
         catch (Exception e)
         {
-            // Only the exception's type name is logged, and the caller treats a failure the same
-            // as a timeout.
-            Log.Write("Window look not taken: " + e.GetType().Name);
+            // The exception's type name and HRESULT are logged, not its message, and the caller
+            // treats a failure the same as a timeout.
+            Log.Write($"Window look not taken: {e.GetType().Name} (0x{e.HResult:X8})");
             return null;
         }
     }
